The numbers behind `SacqCopyType`, `AuxiliaryMuxConnections`, `DIFHwTypes` and `ResultType` depend only on the order in which the entries are listed. Adding or moving an entry silently renumbers the ones after it, so code built earlier, or anything that kept the number, would then mean a different entry. The comment in `ResultType` even warns of this, and it wrongly says every data kind has an AutoMode variant. Existing entries should keep today's numbers wherever a new one is listed, and the comments should say how new entries are numbered. Nothing changes for current callers.

None of the four enums, `SacqCopyType`, `AuxiliaryMuxConnections`, `DIFHwTypes` and `ResultType`, assigns a number to any member. C# therefore starts at 0 and counts upward in listing order. `Deep`, `Shallow` and `ShallowNoSignal` are 0, 1 and 2 purely because of where they stand, and `PowerVsTime` is 7 only because seven names come before it.

That makes listing order part of the contract without saying so. `ResultType` lists related kinds next to each other, which invites someone to slot a new kind into the middle, and its comment admits that doing so shifts all later values. The C# compiler copies enum constants into the code that uses them, so an assembly that isn't rebuilt keeps the old number while the defining assembly has moved on. Whether any of these numbers are also saved or sent somewhere still has to be checked, but the hazard exists without that.

`SacqCopyType` gives a concrete case. A new depth listed between `Shallow` and `ShallowNoSignal` takes 2 under the present lines and pushes `ShallowNoSignal` to 3. A caller built earlier that passes `ShallowNoSignal` still sends 2 and silently gets the new depth. The IQ result code compares its `copyType` argument with `SacqCopyType.Shallow`, so a new entry listed ahead of `Shallow` would misdirect that check for older callers in the same way. With the numbers written out, `Shallow` stays 1 and `ShallowNoSignal` stays 2 wherever the newcomer is listed, and the newcomer takes 3.

`ResultType` has the most to lose. If an AutoMode variant for `Spectrogram` were listed right after it, today it would become 7 and `PowerVsTime` would move to 8. Once the values are explicit, `PowerVsTime` is 7 regardless and the new variant is given 8. The numbers I assign are exactly those the compiler already hands out: 0 to 2 for the three small enums and 0 to 7 for `ResultType`. Every comparison, cast and default therefore gives the same result as now, and no caller needs to be touched.

The lighter alternative is a comment asking people to append only. `ResultType` already carries a warning of that sort, and a warning does nothing when someone misses it. It would also force new kinds to the end of the list, away from the kinds they belong with. Writing the numbers down lets the listing follow meaning while the values stay put, so I prefer it, and I do it in all four enums because they share the same weakness.

Explicit numbers bring one trap of their own. A member without an initialiser takes the previous value plus one, so a bare name placed between `Spectrum = 4` and `SpectrumAutoMode = 5` would also be 5. C# accepts two names for one value without complaint. The comments therefore need to say that a new entry takes the next unused number wherever it is listed, because the initialiser alone doesn't stop someone from leaving it off.

The existing comments need care too. The ones saying that `Deep`, `None` and `UnknownHW` are 0 stay true, so I keep them and extend them. The one in `ResultType` stops being true, since the values are no longer implicit and an insertion no longer shifts anything. It is also wrong already: it says each data kind is followed by its AutoMode variant, yet `Spectrogram` and `PowerVsTime` have none. I correct both points together, because the sentence has to be rewritten anyway.

A test should compare each of the seventeen members with its literal number, for example `(int)ResultType.PowerVsTime` with 7 and `(int)DIFHwTypes.FeldsparHWConfig` with 2. It should also check that the values within each enum are distinct, which catches the accidental alias described above. Those assertions hold before the change as well as after it, which is the point: they show that nothing moves now, and they fail if a later addition disturbs an existing entry.

@@ -92,20 +92,24 @@
         {
             /// <summary>
             /// Deep is 0 and therefore the default copy depth.
+            /// The numbers are fixed. A new entry takes the next unused number, wherever
+            /// it is listed.
             /// </summary>
-            Deep,
-            Shallow,
-            ShallowNoSignal,
+            Deep = 0,
+            Shallow = 1,
+            ShallowNoSignal = 2,
         }
 
         public enum AuxiliaryMuxConnections
         {
             /// <summary>
             /// None is 0, so a default-initialised connection is disconnected.
+            /// The numbers are fixed. A new entry takes the next unused number, wherever
+            /// it is listed.
             /// </summary>
-            None,               // No connection
-            FromFeldA_ToExt0,   // For SigAn this is ADC
-            FromFeldB_ToExt1,   // For Feldspar this is XMD
+            None = 0,               // No connection
+            FromFeldA_ToExt0 = 1,   // For SigAn this is ADC
+            FromFeldB_ToExt1 = 2,   // For Feldspar this is XMD
         }
 
         /// <summary>
@@ -115,10 +119,12 @@
         {
             /// <summary>
             /// UnknownHW is 0 and therefore the default. It assumes both DIF muxes are connected.
+            /// The numbers are fixed. A new entry takes the next unused number, wherever
+            /// it is listed.
             /// </summary>
-            UnknownHW,              // Takes whatever generic PSoC comm does - assumes both DIF muxs are connected
-            BorisHWConfig,          // Feldspar
-            FeldsparHWConfig        // FeldsparSweptVariant3
+            UnknownHW = 0,          // Takes whatever generic PSoC comm does - assumes both DIF muxs are connected
+            BorisHWConfig = 1,      // Feldspar
+            FeldsparHWConfig = 2    // FeldsparSweptVariant3
         };
 
         /// <summary>
@@ -144,17 +150,19 @@
         public enum ResultType
         {
             /// <summary>
-            /// Implicit values 0 to 7. Each data kind is followed by its AutoMode variant, so
-            /// inserting an entry shifts all later values.
+            /// Explicit values 0 to 7. The histogram and spectrum kinds are each followed by
+            /// their AutoMode variant; Spectrogram and PowerVsTime have none.
+            /// The numbers are fixed. A new entry takes the next unused number, wherever
+            /// it is listed.
             /// </summary>
-            Histogram,             // IQ data
-            HistogramAutoMode,     // IQ data in Amplitude Per Selected Interval table
-            OverflowHistogram,     // Overflow IQ data
-            OverflowHistogramAutoMode,     // Overflow IQ data in Amplitude Per Selected Interval table
-            Spectrum,              // Frequency spectrum
-            SpectrumAutoMode,      // Frequency spectrum in Amplitude Per Selected Interval table
-            Spectrogram,           // Frequency spectrogram
-            PowerVsTime,           // Power vs. time
+            Histogram = 0,                  // IQ data
+            HistogramAutoMode = 1,          // IQ data in Amplitude Per Selected Interval table
+            OverflowHistogram = 2,          // Overflow IQ data
+            OverflowHistogramAutoMode = 3,  // Overflow IQ data in Amplitude Per Selected Interval table
+            Spectrum = 4,                   // Frequency spectrum
+            SpectrumAutoMode = 5,           // Frequency spectrum in Amplitude Per Selected Interval table
+            Spectrogram = 6,                // Frequency spectrogram
+            PowerVsTime = 7,                // Power vs. time
         };
 
         #endregion
